Shape drawing treats the two mouse buttons differently when both are held during a drag. Releasing the right button while the left is down keeps the drag going, but releasing the left while the right is down stores the shape at once, and the continuing right-button drag can then store a second one. A drag should store its shape once, when the last held button is released, whichever goes up first. Releasing the left button early should therefore report nothing to repaint. Single-button drags must behave as they do now, and both buttons should follow one set of rules in the code.

The two release handlers do nearly the same job but disagree on one point. OnRButtonUp checks LButtonDown first and commits only if the left button is no longer held, with a comment saying that the drag goes on otherwise. OnLButtonUp has no matching check on RButtonDown. It calls its base method and goes straight to PersistGhostLayerToAnnotation, so the order in which the user lets go decides whether the drag is cut short.

The consequence is more than an early commit. After OnLButtonUp has stored the shape, the right button is still down, and RButtonDownDraw draws whenever the mouse moves or a button state differs from its previous value. A left release is itself such a state change, so a new ghost is probably drawn even if the mouse stays still. That ghost reaches NotifyDirty through the subclass, fills drawnDirtyRect again, and the later right release persists it. One gesture ends up as two stored shapes.

Take a drag where the last ghost reported through NotifyDirty is X=10, Y=10, Width=50, Height=30, with both buttons down. The left button goes up. Under the present lines the region is persisted, dirtyRect becomes 10, 10, 50, 30 and the handler returns true. The user then moves on with the right button until the ghost is 10, 10, 100, 80 and releases it. LButtonDown is false by then, so OnRButtonUp persists that region as well and also returns true. The smaller shape stays stored under the larger one.

With the new lines the left release sees RButtonDown as true, returns false and leaves both dirtyRect and drawnDirtyRect alone. The ghost can grow to 10, 10, 100, 80, and the right release finds LButtonDown false, persists that region once, hands it back in dirtyRect and returns true. Swapping the order of the two releases gives the same result, which is the point of the change.

The smallest fix would be to copy the check into OnLButtonUp. I don't want to stop there, because copying is how handlers like these can come to differ. Persisting the ghost, handing the bounds to the caller, resetting the field and working out the return value are all written out twice, and only one copy carries the rule about the other button. I prefer a single private method, FinishDrag, that holds the rule and the commit, with each release handler reduced to its base call and one call to it.

FinishDrag takes the state of the other button as an argument instead of testing both buttons itself. Testing LButtonDown || RButtonDown inside it would look neater, but it would rely on the released button's own property already being false when its handler runs. The present code never relies on that: the right handler only asks about the left button. Passing RButtonDown from the left handler and LButtonDown from the right one keeps the same kind of question on both sides. It does assume that RButtonDown is current during a left release, as LButtonDown must already be during a right release, and that is worth confirming in the base class.

The order inside the commit has to survive. PersistGhostLayerToAnnotation receives drawnDirtyRect by reference, so it may adjust the rectangle, and the caller should get the bounds as they stand afterwards. I therefore leave the persist call ahead of the copy into dirtyRect and the reset after it. The four field assignments become one assignment; Rectangle is a struct, so that copies the same position and size and creates no shared state between the caller's value and the field.

NotifyDirty gets the same treatment for the same reason. It copies X, Y, Width and Height one at a time into the field, and its comment makes a point of that. A plain struct assignment stores an equal value and is just as independent of the caller's variable. The signature stays protected void with a ref Rectangle, so the oval, rectangle and triangle classes that call it with their dirtyRect keep compiling and record the same bounds.

The two draw handlers hold a second duplicated rule. LButtonDownDraw and RButtonDownDraw each spell out the same four comparisons before calling DrawShape, then return false. Since the ghost must now carry on smoothly from one button to the other, I want one definition of when it needs redrawing, so the comparisons move into RedrawGhostIfChanged. Both overrides call it and still return false. No comparison changes: if the position and both button states match their previous values nothing is drawn, and any one difference triggers a draw.

A click without a drag deserves a look, because the field is then empty. On a single-button release the persist call still runs with an empty region, dirtyRect comes back empty, and the width and height test yields false, exactly as now. I leave that call unguarded, since skipping it is a separate decision about what persisting an empty region means. The only difference is a left release while the right button is held, which no longer reaches the persist call at all.

The deferred release also leaves dirtyRect as the base method left it. That is what the right handler does today when the left button is still down, because its redraw variable stays false and the copy sits inside the check. The caller, which probably uses the return value to decide whether to repaint, gets the same answer from both sides. What still has to be checked is whether the base OnLButtonUp resets anything the ongoing right-button drag needs, such as a starting point. The base OnRButtonUp already runs in the mirrored situation, so I expect it is harmless.

Some comments need to follow the behaviour. The field's summary says the bounds are committed when the drag ends, which is vague now that the last held button decides, so I make it say that. The summary on OnLButtonUp promises that the shape is stored, which is no longer always true, and OnRButtonUp has no summary at all. Both should state the condition, so that a reader of either handler sees the same contract.

A test needs a small subclass whose DrawShape sets a known rectangle and calls NotifyDirty, plus a way to observe what is persisted. It should pin four sequences: left alone, right alone, both with left released first, and both with right released first. Each should produce exactly one commit with the last reported bounds, and in the two mixed cases the first release should return false and leave dirtyRect untouched. A further case with unchanged position and button states should show that neither draw handler calls DrawShape.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Bounds of the last ghost drawn by DrawShape; committed and then reset to Rectangle.Empty
-        /// when the drag ends.
+        /// when the last held mouse button is released.
         /// </summary>
         private Rectangle drawnDirtyRect = new Rectangle();
 
@@ -20,14 +20,11 @@
      
         /// <summary>
         /// Subclasses call this after each ghost draw so button release knows which region to
-        /// persist; the rectangle is copied field by field.
+        /// persist; the rectangle is copied by value.
         /// </summary>
         protected void NotifyDirty(ref Rectangle rect)
         {
-            this.drawnDirtyRect.X = rect.X;
-            this.drawnDirtyRect.Y = rect.Y;
-            this.drawnDirtyRect.Width = rect.Width;
-            this.drawnDirtyRect.Height = rect.Height;
+            this.drawnDirtyRect = rect;
         }
 
         /// <summary>
@@ -47,17 +44,23 @@
         /// </summary>
         protected override bool LButtonDownDraw(ref Rectangle dirtyRect, ref bool hasGhosts)
         {
-            if ((this.PreviousMousePosition.X != this.MousePosition.X ||
-                this.PreviousMousePosition.Y != this.MousePosition.Y || this.RButtonDown != this.WasRButtonDown
-                || this.LButtonDown != this.WasLButtonDown))
-            {
-                this.DrawShape(ref dirtyRect, ref hasGhosts);
-            }
+            this.RedrawGhostIfChanged(ref dirtyRect, ref hasGhosts);
 
             return false;
         }
 
         protected override bool RButtonDownDraw(ref Rectangle dirtyRect, ref bool hasGhosts)
+        {
+            this.RedrawGhostIfChanged(ref dirtyRect, ref hasGhosts);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by both buttons: draws the ghost when the mouse moved or either button changed
+        /// state since the previous event.
+        /// </summary>
+        private void RedrawGhostIfChanged(ref Rectangle dirtyRect, ref bool hasGhosts)
         {
             if ((this.PreviousMousePosition.X != this.MousePosition.X ||
                 this.PreviousMousePosition.Y != this.MousePosition.Y || this.RButtonDown != this.WasRButtonDown
@@ -65,25 +68,38 @@
             {
                 this.DrawShape(ref dirtyRect, ref hasGhosts);
             }
-
-            return false;
         }
 
         /// <summary>
-        /// Notifies this object that a left mouse button action is finished and for the side effect of storing the shape on the Annotation Surface.
+        /// Notifies this object that a left mouse button action is finished. Stores the shape on the
+        /// Annotation Surface, unless the right button is still held: then the drag goes on and the
+        /// shape is stored when that button is released.
         /// </summary>
         protected override bool OnLButtonUp(ref Rectangle dirtyRect)
         {
             base.OnLButtonUp(ref dirtyRect);
 
+            return this.FinishDrag(this.RButtonDown, ref dirtyRect);
+        }
+
+        /// <summary>
+        /// Commits the ghost once no button holds the drag any more. Returns true if dirtyRect was
+        /// set to a region that needs repainting.
+        /// </summary>
+        private bool FinishDrag(bool otherButtonDown, ref Rectangle dirtyRect)
+        {
+            // While the other button is still held the drag goes on, so the ghost is kept and
+            // nothing is committed yet.
+            if (otherButtonDown)
+            {
+                return false;
+            }
+
             // The ghost is persisted before dirtyRect is overwritten, so the caller receives the
             // area of the committed shape.
             PersistGhostLayerToAnnotation(ref drawnDirtyRect);
 
-            dirtyRect.X = this.drawnDirtyRect.X;
-            dirtyRect.Y = this.drawnDirtyRect.Y;
-            dirtyRect.Width = this.drawnDirtyRect.Width;
-            dirtyRect.Height = this.drawnDirtyRect.Height;
+            dirtyRect = this.drawnDirtyRect;
 
             // Reset so a later release without a new drag persists an empty region instead of the
             // previous shape again.
@@ -94,29 +110,15 @@
             return (dirtyRect.Width > 0 && dirtyRect.Height > 0);
         }
 
+        /// <summary>
+        /// Counterpart of OnLButtonUp for the right button: stores the shape unless the left button
+        /// is still held.
+        /// </summary>
         protected override bool OnRButtonUp(ref Rectangle dirtyRect)
         {
             base.OnRButtonUp(ref dirtyRect);
 
-            var redraw = false;
-
-            // While the left button is still held the drag goes on, so the ghost is kept and
-            // nothing is committed yet.
-            if (!this.LButtonDown)
-            {
-                PersistGhostLayerToAnnotation(ref drawnDirtyRect);
-
-                dirtyRect.X = this.drawnDirtyRect.X;
-                dirtyRect.Y = this.drawnDirtyRect.Y;
-                dirtyRect.Width = this.drawnDirtyRect.Width;
-                dirtyRect.Height = this.drawnDirtyRect.Height;
-
-                drawnDirtyRect = Rectangle.Empty;
-
-                redraw = (dirtyRect.Width > 0 && dirtyRect.Height > 0);
-            }
-
-            return redraw;
+            return this.FinishDrag(this.LButtonDown, ref dirtyRect);
         }
     }
 }
